The head controller generator tests only use lists of 4 to 14 modules. The VXT grouping fallback has to find an LO for every uCIU in a group. Nothing pins how it behaves on long groups: one LO shared by hundreds of uCIUs, an LO that closes the group instead of opening it, or a missing LO deep in a long list.

Nothing checks either that a result can be read more than once with the same answer. That makes the fallback lookup unsafe to speed up. Add cases that fix the expected pairs and errors for these situations.

The fallback in UCiuListGenerator is the path every non-standard module list goes through. For each uCIU it has to name the first LO of that uCIU's VXT group. The shared case shows the LO does not have to come before the uCIU: the M9353A at 1 and the M9353B at 3 both pair with the M9347A at 2. So the generator probably scans the group in both directions, or reads it twice, to find the LO for each uCIU. Done naively per uCIU, that work grows with the square of the group size.

That is the hot path worth making cheaper. Before anyone touches it, the tests have to describe its results on lists big enough for a one-pass rewrite to get wrong.

Today the largest list is FourByFour, with 14 modules. It goes down the fixed-layout branch, not the fallback. The fallback lists (shared, laterGroup, noLo) have 5 or 7 modules and at most two uCIUs. A rewrite could work out the LO once per group and hand it to every uCIU. That rewrite could mishandle the case where the LO sits after the uCIUs, and no current case would notice. The shared list does have a uCIU before the LO, but only one of them.

I want a small builder, LongGroup. It makes one VXT group: an M9410A, then the requested number of uCIUs alternating M9353A and M9353B, with the single M9347A placed either just after the VXT or at the very end. With 400 uCIUs the list has 402 modules. That is well clear of 14, so the fixed layout cannot claim it, and the fallback has to do the pairing. Alternating the two uCIU models keeps both kinds in play, as FourByFour does.

The first new test reads the LO-first list by position. The uCIUs are at 2 to 401 and each must pair with the M9347A at 1. For the LO-last list the uCIUs are at 1 to 400 and each must pair with the M9347A at 401. The expected lines are built the same way the existing tests build them, ResourceName, then " > ", then the LO's ResourceName, and in uCIU order.

Under the present generator I expect both to hold. The shared case already shows LO-after-uCIU pairing and in-order output. What the test adds is that the answer holds for every one of 400 uCIUs, not just two.

The second new test covers a missing LO in a long list. I take the LO-last group and keep its first 401 entries, the VXT and the 400 uCIUs. Then I append an M9410A and an M9347A. The LO now lives in a second group, just as in the small noLo case. The error should again be "No LO module found for M9353A at" followed by the ResourceName at index 1. That uCIU is an M9353A, because LongGroup starts the alternation with that model.

This rests on the generator reporting the first uCIU that has no LO, which the in-order processing seen so far makes likely. The call is wrapped in ToList like every other expected error, so deferred work still surfaces inside Assert.Throws.

The other risk of a faster, stateful implementation is that the returned sequence may only work once. An optimised iterator could keep group state in fields that survive the first pass, so a second pass yields nothing or a shifted pairing. I want to pin that down where the pairs are already checked, not in a separate test.

In the fixed-layout test I keep the result, compare Pairs(result) with the expected list as now, and then compare a second Pairs(result) with the first. In the fallback test the shared expectation moves into a variable and is asserted against two passes over the same result. None of the existing expectations change. For the fixed layout they are still 3 > 4, 5 > 4, 9 > 10 and 11 > 10 by index, and for the shared list they are still 1 > 2 and 3 > 2. I only add a second read.

I considered a timing assertion or an xUnit timeout for the 400-uCIU list. Timing is noisy across machines and would make the suite flaky. The purpose here is a correctness net that lets the lookup be rewritten with confidence, so I leave speed out of the assertions.

I also leave the M9353X generator test alone. Its lists are checked against the fixed 13 and 14 module layouts and do not touch the fallback. The header comment gets one sentence about the long-group cases and the double read, so it still says what the file checks.

@@ -2,7 +2,9 @@
  * Feeds module lists, built by position, to the head controller generators. The tests check which
  * uCIU is paired with which LO in the fixed 14-module layout, the errors for a wrong model or a
  * wrong count, and the VXT grouping fallback used for other lists. Each expected error is raised
- * inside a ToList, so it comes out even when the generator defers its work.
+ * inside a ToList, so it comes out even when the generator defers its work. Long single-group
+ * lists pin the fallback on sizes far beyond the 14-module layout, and results are read twice to
+ * show that a second pass gives the same pairs.
  */
 using System.Linq;
 using Xunit;
@@ -22,16 +24,32 @@
             "M9300A", "M9410A", "M9353B", "M9355A", "M9353B", "M9410A", "M9155C"
         };
 
+        /// <summary>
+        /// One VXT group: an M9410A, then the given number of uCIUs alternating M9353A and M9353B,
+        /// with a single M9347A either right after the VXT or closing the group.
+        /// </summary>
+        private static string[] LongGroup(int uCius, bool loFirst)
+        {
+            var uCiuModels = Enumerable.Range(0, uCius).Select(i => i % 2 == 0 ? "M9353A" : "M9353B");
+            var group = loFirst
+                ? new[] { "M9410A", "M9347A" }.Concat(uCiuModels)
+                : new[] { "M9410A" }.Concat(uCiuModels).Concat(new[] { "M9347A" });
+            return group.ToArray();
+        }
+
         [Fact]
         public void AFixedLayoutPairsEachUciuWithTheLoItShares()
         {
             var modules = Modules(FourByFour);
 
-            var pairs = Pairs(new UCiuListGenerator().GenerateHeadControllerList(modules));
+            var result = new UCiuListGenerator().GenerateHeadControllerList(modules);
+            var pairs = Pairs(result);
 
             // i < 6 picks the module at 4 for the uCIUs at 3 and 5, and the one at 10 for those at
             // 9 and 11; for example, modules[9] pairs with modules[10].
             Assert.Equal(new[] { 3, 5, 9, 11 }.Select(i => modules[i].ResourceName + " > " + modules[i < 6 ? 4 : 10].ResourceName), pairs);
+            // A second pass over the same result must give the same pairs again.
+            Assert.Equal(pairs, Pairs(result));
         }
 
         [Fact]
@@ -65,12 +83,42 @@
             // M9353A at 1 has no LO in its own group.
             var noLo = Modules("M9410A", "M9353A", "M9410A", "M9347A", "M9410A");
 
-            Assert.Equal(
-                new[] { shared[1].ResourceName + " > " + shared[2].ResourceName, shared[3].ResourceName + " > " + shared[2].ResourceName },
-                Pairs(generator.GenerateHeadControllerList(shared)));
+            var sharedResult = generator.GenerateHeadControllerList(shared);
+            var expected = new[] { shared[1].ResourceName + " > " + shared[2].ResourceName, shared[3].ResourceName + " > " + shared[2].ResourceName };
+            Assert.Equal(expected, Pairs(sharedResult));
+            Assert.Equal(expected, Pairs(sharedResult));
             var error = Assert.Throws<ModuleConfigurationException>(() => generator.GenerateHeadControllerList(laterGroup).ToList());
             Assert.Equal("Multiple heads only supported on TRX1", error.Message);
             error = Assert.Throws<ModuleConfigurationException>(() => generator.GenerateHeadControllerList(noLo).ToList());
+            Assert.Equal($"No LO module found for M9353A at {noLo[1].ResourceName}", error.Message);
+        }
+
+        [Fact]
+        public void TheFallbackPairsEveryUciuOfALongGroupWithItsOneLo()
+        {
+            var generator = new UCiuListGenerator();
+            // 402 modules each: the 400 uCIUs share the M9347A at 1 in the first list, and the
+            // M9347A at 401 in the second, where the LO closes the group.
+            var loFirst = Modules(LongGroup(400, true));
+            var loLast = Modules(LongGroup(400, false));
+
+            Assert.Equal(
+                Enumerable.Range(2, 400).Select(i => loFirst[i].ResourceName + " > " + loFirst[1].ResourceName),
+                Pairs(generator.GenerateHeadControllerList(loFirst)));
+            Assert.Equal(
+                Enumerable.Range(1, 400).Select(i => loLast[i].ResourceName + " > " + loLast[401].ResourceName),
+                Pairs(generator.GenerateHeadControllerList(loLast)));
+        }
+
+        [Fact]
+        public void TheFallbackNamesTheFirstUciuOfALongGroupWithoutAnLo()
+        {
+            var generator = new UCiuListGenerator();
+            // The M9347A follows a second M9410A, so none of the 400 uCIUs has an LO in its own
+            // group, and the error names the first of them, the M9353A at 1.
+            var noLo = Modules(LongGroup(400, false).Take(401).Concat(new[] { "M9410A", "M9347A" }).ToArray());
+
+            var error = Assert.Throws<ModuleConfigurationException>(() => generator.GenerateHeadControllerList(noLo).ToList());
             Assert.Equal($"No LO module found for M9353A at {noLo[1].ResourceName}", error.Message);
         }
 
